A clique can report its members and its neighbors, but it cannot answer the questions people usually ask about a junction tree. Is a given node in this clique? Is this other clique adjacent to it? Which nodes does it share with a neighbor, i.e. what is the separator between them? Today every caller has to fetch member and neighbor lists and intersect them by hand. The clique should answer these questions itself, and it should refuse to report a separator for two cliques that are not adjacent in the junction tree.

The wrapper exposes three pieces of junction-tree structure: `GetJunctionTree`, `GetMembers` and `GetNeighbors`. Each call goes through `GetPointer`, so a dead clique raises `ExceptionObjectNotAlive`. `GetMembers` builds a fresh `NodeList` from the native member array on every call. `GetNeighbors` builds a fresh `CliqueList` the same way, and it resolves each neighbor through `FromPointer`, so the same native clique always maps to the same managed `Clique` instance. That is all the clique can say about itself.

The gap is the separator. In a junction tree, each edge between two cliques carries the set of nodes the two cliques share, and that set is what an inference engine passes messages over. Any caller who wants to inspect the tree has to fetch both member lists and intersect them. Nothing stops that caller from intersecting two cliques that are not adjacent at all, and that intersection is not a separator. Membership tests ("is node X in this clique?") also need the caller to pull the member list and search it. These are questions about the clique itself, so the clique is the right place to answer them.

I plan three public methods. `Contains(Node)` tests membership. `IsNeighbor(Clique)` tests adjacency in the junction tree. `GetSeparator(Clique)` returns the shared members of this clique and an adjacent one. All three are built from the existing accessors. No new native entry point is needed, and nothing about the handle, the slot registration or `FromPointer` changes. `GetJunctionTree`, `GetMembers` and `GetNeighbors` keep their signatures and behaviour, so `CliqueList` filling itself through `Clique.FromPointer` and `GetRoot` returning a clique through the same path keep working unchanged.

I could have added a native passthrough that returns the separator directly, the way `GetCliqueMembers` returns members. That would mean inventing an interop function this file does not call today, and the program may not provide one. Computing the intersection in managed code from `GetMembers` on both sides stays within what the file already calls. Cliques are small relative to the network, so a linear scan of one member list per member of the other is acceptable.

Adjacency relies on the shared-wrapper property. `FromPointer` hands back the same `Clique` object for the same native handle, so `GetNeighbors().Contains(other)` can use default reference equality on `Clique`. For members I use `NodeList.Contains`. `NodeList` is probably a `List<Node>` like `CliqueList` is a `List<Clique>`, and `Node` wrappers are probably shared per handle in the same way as cliques. Both of those still have to be checked, because if nodes were not shared, reference comparison would miss matches.

In each new method I fetch the list before looking at the argument. `Contains` calls `GetMembers()` first and only then checks `node != null`. That means a dead clique always raises `ExceptionObjectNotAlive` instead of quietly returning `false` for a null argument. `IsNeighbor` follows the same order with `GetNeighbors()`. A null argument simply yields `false`. That is honest: null is not a member and not a neighbor, and no special exception is needed for it.

`GetSeparator` first asks `IsNeighbor(neighbor)`. If the answer is false, it throws `ArgumentException` naming the `neighbor` parameter. That covers a null argument, a clique from another junction tree, a clique from elsewhere in the same tree, and the clique itself, since a clique is not listed among its own neighbors. I reject the call rather than returning the plain intersection because a non-adjacent intersection would look like a separator and mislead anyone reading the tree. Only after that check do I read `neighbor.GetMembers()`. If the neighbor is dead, that call throws `ExceptionObjectNotAlive` from the neighbor's own `GetPointer`, which matches how the rest of the class reports dead objects.

The separator comes back as a plain `List<Node>`, not a `NodeList`. The only `NodeList` constructor I know of takes a native array pointer, and a managed intersection has none to give it. The list is built fresh on each call, like the other accessors. Its order follows this clique's member order, and each shared node appears once as long as the member list itself has no duplicates. `ArgumentException` and `List<T>` need `using System;` and `using System.Collections.Generic;` at the top of the file, which currently has no using directives.

Take an example. Clique C1 has members A, B, C, and clique C2 has members B, C, D, and the two are adjacent. Today `C1.GetMembers()` yields A, B, C and `C1.GetNeighbors()` yields a list containing C2, and the caller has to do the rest. With the new methods, `C1.Contains(B)` is true, `C1.Contains(D)` is false, `C1.IsNeighbor(C2)` is true, and `C1.GetSeparator(C2)` is B, C in that order. `C2.GetSeparator(C1)` holds the same nodes in C2's member order, also B, C here.

A second case: a clique C3 with members D, E sits next to C2 but not next to C1. `C1.IsNeighbor(C3)` is false, and `C1.GetSeparator(C3)` throws `ArgumentException` instead of returning an empty list. An empty separator is a meaningful answer for adjacent cliques, which is exactly why a non-adjacent call should not be able to produce one.

The comments need small updates. The class comment now says that neighboring cliques share a separator and points to the new method. The `GetMembers` and `GetNeighbors` comments gain `@see` references to `Contains`, `IsNeighbor` and `GetSeparator`. Every new method documents the liveness exception in the same wording as the existing ones, and `GetSeparator` also documents the argument exception.

Tests should pin these cases down. Membership should be true for a member, false for a non-member and false for null. Adjacency should be symmetric for an edge of the tree, false for the clique itself and false for null. The separator of adjacent cliques should equal the intersection of their member lists, in this clique's order. A non-adjacent or null argument should raise `ArgumentException`, and a dead clique on either side should raise `ExceptionObjectNotAlive`. A tree with a single clique is also worth testing: that clique has no neighbors, so every separator request must throw.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SOLRIFEN
 {
     /** A clique in a triangulated graph with junction tree belonging to
@@ -9,6 +12,11 @@
     * graph and finally these cliques are organized into a junction
     * tree. The nodes of the graph are the only objects that are in the
     * cliques.
+    *
+    * <p>Two cliques that are neighbors in the junction tree share a
+    * separator: the set of nodes that are members of both cliques.
+    *
+    * @see #GetSeparator
     *
     * @see JunctionTree
     * @see Node *
@@ -47,6 +55,20 @@
             {
                 return this.handle.IsAlive();
             }
+        }
+        /** Tests whether a node is a member of this clique.
+        *
+        * @param node the node to look for.
+        * @return <code>true</code> if <code>node</code> is a member of this clique,
+        * <code>false</code> otherwise (including when <code>node</code> is <code>null</code>).
+        *
+        * @exception ExceptionObjectNotAlive thrown if this clique is no longer alive. *
+        */
+        public bool Contains(Node node)
+        {
+            NodeList members = GetMembers();
+            bool found = node != null && members.Contains(node);
+            return found;
         }
         internal unsafe Clique(void* handle)
         {
@@ -103,6 +125,7 @@
         /** Returns the members of this clique.
         *
         * @return the set of nodes which are the members of this clique.
+        * @see #Contains
         *
         * @exception ExceptionObjectNotAlive thrown if this clique is no longer alive. *
         */
@@ -114,6 +137,8 @@
         /** Returns the neighbors of this clique in the junction tree.
         *
         * @return the set neighboring cliques.
+        * @see #IsNeighbor
+        * @see #GetSeparator
         *
         * @exception ExceptionObjectNotAlive thrown if this clique is no longer alive. *
         */
@@ -123,5 +148,50 @@
             // lookup.
             return new CliqueList(IxsazoNative.PassThrough.GetCliqueNeighbors(GetPointer()));
         }
+        /** Tests whether another clique is a neighbor of this clique in the junction tree.
+        *
+        * @param other the clique to test.
+        * @return <code>true</code> if <code>other</code> is a neighbor of this clique,
+        * <code>false</code> otherwise (including when <code>other</code> is <code>null</code>).
+        *
+        * @exception ExceptionObjectNotAlive thrown if this clique is no longer alive. *
+        */
+        public bool IsNeighbor(Clique other)
+        {
+            // Neighbor wrappers are shared, so reference equality identifies the same clique.
+            CliqueList neighbors = GetNeighbors();
+            bool found = other != null && neighbors.Contains(other);
+            return found;
+        }
+        /** Returns the separator between this clique and a neighboring clique.
+        *
+        * <p>The separator is the set of nodes that are members of both
+        * cliques. The nodes are returned in the order of this clique's members.
+        *
+        * @param neighbor a clique that is a neighbor of this clique in the junction tree.
+        * @return the nodes shared by this clique and <code>neighbor</code>.
+        *
+        * @exception ArgumentException thrown if <code>neighbor</code> is not a neighbor of this clique.
+        * @exception ExceptionObjectNotAlive thrown if this clique or <code>neighbor</code> is no longer alive. *
+        */
+        public List<Node> GetSeparator(Clique neighbor)
+        {
+            bool adjacent = IsNeighbor(neighbor);
+            if (!adjacent)
+            {
+                throw new ArgumentException("The clique is not a neighbor of this clique.", "neighbor");
+            }
+            NodeList members = GetMembers();
+            NodeList neighborMembers = neighbor.GetMembers();
+            List<Node> separator = new List<Node>();
+            foreach (Node member in members)
+            {
+                if (neighborMembers.Contains(member))
+                {
+                    separator.Add(member);
+                }
+            }
+            return separator;
+        }
     }
 }
